The setup code of the flame detector model viewer is harder to follow than it should be. Opening the window asks for the same repaint twice in a row. Small helpers claim to act on all viewports although only the isometric one is ever touched, and the constructor mixes window setup with scene details. Please simplify this so that each step is stated once, the repaint is requested once at the end, and names and comments match what really happens. The window must look and behave as it does today, and code that opens it must not need changing.

The constructor of this window does two jobs in one body. It sets up the window itself, with the data context, the owner and the icon, and it also assembles the scene in detail: which entities go on which layer, how the camera is set, when the zoom is fitted and whether the model layer shows. Part of that detail sits inline and part sits behind helpers, so a reader has to jump back and forth to learn the real order of operations.

The clearest piece of duplication is the repaint. ShowModelLayers ends by calling InvalidateAll, and the constructor calls InvalidateAll again on its very next statement. InvalidateAll does nothing but call Invalidate on IsoViewport, so the same viewport is invalidated twice with no change in between. The second request carries no information, and anyone reading it has to wonder whether it guards against something.

The second awkwardness is the wording. InvalidateAll and ZoomFitAll are documented as repainting and fitting all viewports, yet each body is a single call on IsoViewport. SetDefaultViews is plural too and also works on that one viewport only. These wrappers add a level of indirection and suggest a multi-viewport layout that this code does not have. I want the calls to say directly what they act on.

I take the two wrappers out and call Invalidate and ZoomFit on IsoViewport where they belong. The fit moves to the end of the method that sets the camera, because the existing comment in the constructor already says that it has to follow the isometric orthographic setup. Keeping that rule inside one method is better than leaving it as a rule between two neighbouring calls, since nobody can then set the default camera here and forget the fit, or swap the two by accident.

For the repaint I have to choose which of the two requests survives. Keeping the one inside the layer method would work today, but it would make the final repaint a side effect of a visibility switch, and any scene step added later after that call would need its own repaint again. I prefer the constructor to end its scene setup with one explicit request. The layer method then only sets visibility, and its summary has to say that the caller is responsible for invalidating, because the present comment promises that the change shows at once.

The two entity calls move into a method of their own, together with the explanation of why the field-of-view mesh and the model entities use different layers. The mesh is still added first and the model entities second, with the same layer names. Hiding the origin symbol stays in the constructor right after that, so it still happens before the view is set. What remains in the constructor reads as a short sequence: add entities, hide the symbol, set the view, set visibility, repaint.

Two long expressions also deserve untangling. The colour assignment reads Detect3DAppSetup.FOVColor four times, once per channel, and a local makes it plain that all four channels come from one value. I use var there because the line itself only tells me that the value has A, R, G and B members. The layer assignment nests an IndexOf call inside an indexer, and naming the index makes it readable. I considered setting Visible on DetectorModelLayer directly, which would be shorter, but that is equivalent only if the collection holds that very object. It probably does, yet I would have to check it, so the lookup by index stays.

Take ShowModel set to true. Under the present lines the comparison gives true, the model layer becomes visible, and Invalidate is called twice on IsoViewport, once from ShowModelLayers and once from the constructor. Under the new lines the same comparison gives true, the same layer becomes visible, and Invalidate is called once, after visibility is set. With ShowModel set to false, the layer is hidden in both cases and the count again goes from two to one. The comparison with true stays exactly as written, since the property is probably nullable and an unset value must keep hiding the layer.

For the colour, suppose the configured value has alpha 100, red 255, green 128 and blue 0. Today the four separate reads produce FromArgb(100, 255, 128, 0), and with the local the call receives the same four numbers in the same order. The only difference is one read of the setting instead of four. The colour method of the mesh is still set to byLayer just before, so whatever the viewport makes of that combination is unaffected.

The methods I remove or rename are private, and none of them has a signature that a normal event handler binding could use, so I expect no reference from the markup. The constructor keeps its parameter. The two-dimensional viewer creates this window with new FlameDetectorModelViewer(Model), and that call compiles and gets the same window as before. The order of camera operations also holds: view, projection, near and far planes, then fit.

The comments have to move along with the code. The overview at the top of the file describes the build order, and it should now mention that the fit belongs to the view step and that a single repaint closes the sequence. It can also state that the window has one viewport, which explains why there are no helpers working across several. Leaving the old summaries in place would recreate the very mismatch I am trying to remove.

A test here would need a user-interface thread and a live viewport, so a manual check is probably the practical route. It should open the window with the model shown and with it hidden, and confirm that the field of view appears in both cases, that the model appears only in the first, and that the scene is fitted in an isometric orthographic view. If the viewport can be substituted, the point worth pinning down is that the only explicit Invalidate call comes after the model layer has received its visibility.

@@ -1,9 +1,10 @@
 /*
  * Shows one flame detector model in a window owned by the main window. Its field-of-view mesh and
- * model entities are placed on separate layers of an isometric viewport. The constructor builds
- * the scene in a fixed order: XAML components, entities, view direction, zoom fit, model-layer
- * visibility, then repaint. This order matters because the viewport and its layers exist only
- * after InitializeComponent. The model is also the data context for the window's bindings.
+ * model entities are placed on separate layers of an isometric viewport, the only viewport the
+ * window has. The constructor builds the scene in a fixed order: XAML components, entities, view
+ * direction with zoom fit, model-layer visibility, then a single repaint. This order matters
+ * because the viewport and its layers exist only after InitializeComponent. The model is also the
+ * data context for the window's bindings.
  */
 using Insight;
 using Insight.UserInterface;
@@ -51,29 +52,33 @@
 
             this.Owner = System.Windows.Application.Current.MainWindow;
 
-            // The FOV mesh and the model entities go onto different layers, so the model layer can
-            // be hidden while the field of view stays visible.
-            this.IsoViewport.Entities.Add(this.NewFOVMeshEntity(), this.IsoViewport.FOVMeshLayer.Name);
-
-            this.IsoViewport.Entities.AddRange(this.Model.ModelEntities(), this.IsoViewport.DetectorModelLayer.Name);
+            this.AddSceneEntities();
             this.IsoViewport.OriginSymbol.Visible = false;
 
-            // Initialize views
-            this.SetDefaultViews();
-            // Fitting follows SetDefaultViews so the zoom is computed for the isometric
-            // orthographic camera.
-            this.ZoomFitAll();
+            this.SetDefaultView();
 
             // Any ShowModel value other than true hides the model layer.
-            ShowModelLayers(Detect3DAppSetup.ShowModel == true);
+            this.ShowModelLayer(Detect3DAppSetup.ShowModel == true);
 
-            this.InvalidateAll();
+            // The repaint is requested once, after the camera and the layer visibility have their
+            // final values.
+            this.IsoViewport.Invalidate();
 
             // The window icon is a pack URI built from the current product's icon path.
             this.Icon = System.Windows.Media.Imaging.BitmapFrame.Create(new Uri("pack://application:,,," + Insight.InsightProductSettings.Icon[Insight.InsightAppSetup.ThisProduct]));
         }
 
         #endregion
+
+        /// <summary>
+        /// Adds the FOV mesh and the model entities to the viewport, each on its own layer, so the
+        /// model layer can be hidden while the field of view stays visible
+        /// </summary>
+        private void AddSceneEntities()
+        {
+            this.IsoViewport.Entities.Add(this.NewFOVMeshEntity(), this.IsoViewport.FOVMeshLayer.Name);
+            this.IsoViewport.Entities.AddRange(this.Model.ModelEntities(), this.IsoViewport.DetectorModelLayer.Name);
+        }
 
         private devDept.Eyeshot.Entities.Mesh NewFOVMeshEntity()
         {
@@ -82,31 +87,17 @@
             fovMesh.ColorMethod = devDept.Eyeshot.Entities.colorMethodType.byLayer;
             // Copies the configured FOV colour's alpha, red, green and blue into a
             // System.Drawing.Color, the colour type the mesh's Color property takes.
-            fovMesh.Color = System.Drawing.Color.FromArgb(Detect3DAppSetup.FOVColor.A, Detect3DAppSetup.FOVColor.R, Detect3DAppSetup.FOVColor.G, Detect3DAppSetup.FOVColor.B);
+            var fovColor = Detect3DAppSetup.FOVColor;
+            fovMesh.Color = System.Drawing.Color.FromArgb(fovColor.A, fovColor.R, fovColor.G, fovColor.B);
 
             return fovMesh;
         }
 
         /// <summary>
-        /// Repaints all viewports 
+        /// Sets the isometric viewport to the standard view direction and projection, adjusts the
+        /// near and far planes and then fits the zoom
         /// </summary>
-        private void InvalidateAll()
-        {
-            this.IsoViewport.Invalidate();
-        }
-
-        /// <summary>
-        /// Fits all viewports
-        /// </summary>
-        private void ZoomFitAll()
-        {
-            this.IsoViewport.ZoomFit();
-        }
-
-        /// <summary>
-        /// Sets the views of viewportLayout to the standard values and adjusts the near and far planes
-        /// </summary>
-        private void SetDefaultViews()
+        private void SetDefaultView()
         {
             // Set view direction
             this.IsoViewport.SetView(devDept.Eyeshot.viewType.Isometric);
@@ -114,15 +105,19 @@
             // Near and far planes are recomputed after the view and projection change, so clipping
             // matches the new camera.
             this.IsoViewport.AdjustNearAndFarPlanes();
+            // Fitting comes last so the zoom is computed for the isometric orthographic camera.
+            this.IsoViewport.ZoomFit();
         }
 
-        private void ShowModelLayers(bool visible)
+        /// <summary>
+        /// Shows or hides the detector model layer. This does not repaint, so the caller has to
+        /// invalidate the viewport for the change to show
+        /// </summary>
+        private void ShowModelLayer(bool visible)
         {
-            // The layer is found by the index of the DetectorModelLayer object, then everything is
-            // repainted so the change shows at once.
-            this.IsoViewport.Layers[this.IsoViewport.Layers.IndexOf(this.IsoViewport.DetectorModelLayer)].Visible = visible;
-
-            InvalidateAll();
+            // The layer is found by the index of the DetectorModelLayer object.
+            int modelLayerIndex = this.IsoViewport.Layers.IndexOf(this.IsoViewport.DetectorModelLayer);
+            this.IsoViewport.Layers[modelLayerIndex].Visible = visible;
         }
     }
 }
